Each turn's countdown repeats the same "shrink the timer bar, wait a moment" pair five times in a row, in both the player and bot turns. Any change to the tick size or count means editing ten lines in lockstep. Write each countdown pass once, with exactly the same timing and fill.

In both PlayerTurn and BotTurn, one pass of the countdown while loop spells out the same two statements five times. Each copy lowers the timer's fillAmount by 0.002f and then yields a WaitForSeconds of 0.04f. Only the image differs: playerTimer in one and botTimer in the other. The comment above the player loop already describes a pass as "5 × 0.002", so the code repeats by hand what is really a fixed-count step. Changing the granularity, for example to ten smaller ticks, would require matching edits to twenty lines, and it would be easy to miss one.

I plan to replace each run of ten lines with a short for loop that runs five times and contains one decrement and one yield. C# allows a yield return inside a nested for loop in an iterator, so the coroutine behaves the same. I considered a shared helper coroutine that takes the Image. However, the outer loop must run the ticks inline before it updates time and the colour, and nesting another coroutine per pass would add a frame of latency and extra allocations. The inline loop is the smallest faithful change.

I am deliberately not moving the playerMadeShot or botMadeShot check into the inner loop. A break there would only leave the for loop, and the outer pass would carry on with the time and colour update. That would change behaviour. So the shot flag is still checked once per pass, and the existing comment about the shot taking up to 0.2 seconds to end the loop stays true. The "5 × 0.002" comment also stays accurate.

Worked example: at the start of a pass with fillAmount 1, the current code lowers it to 0.99 across five 0.04-second waits, 0.2 seconds in all. The new loop does five iterations of minus 0.002 and a 0.04-second wait, so it also reaches 0.99 after 0.2 seconds. With time starting at 50 and dropping 0.5 per pass, both versions run 100 passes, about 20 seconds, on a timeout. A test can pin down that an untouched player turn still lasts roughly 20 seconds before the bot's turn begins. It can also check that turnNotifier still matches playerStarts for the opening side.

@@ -216,16 +216,11 @@
             { 
                 break;
             }
-            playerTimer.fillAmount -= 0.002f;
-            yield return new WaitForSeconds(0.04f);
-            playerTimer.fillAmount -= 0.002f;
-            yield return new WaitForSeconds(0.04f);
-            playerTimer.fillAmount -= 0.002f;
-            yield return new WaitForSeconds(0.04f);
-            playerTimer.fillAmount -= 0.002f;
-            yield return new WaitForSeconds(0.04f);
-            playerTimer.fillAmount -= 0.002f;
-            yield return new WaitForSeconds(0.04f);
+            for (int step = 0; step < 5; step++)
+            {
+                playerTimer.fillAmount -= 0.002f;
+                yield return new WaitForSeconds(0.04f);
+            }
 
             time -= .5f;
 
@@ -296,16 +291,11 @@
             {
                 break;
             }
-            botTimer.fillAmount -= 0.002f;
-            yield return new WaitForSeconds(0.04f);
-            botTimer.fillAmount -= 0.002f;
-            yield return new WaitForSeconds(0.04f);
-            botTimer.fillAmount -= 0.002f;
-            yield return new WaitForSeconds(0.04f);
-            botTimer.fillAmount -= 0.002f;
-            yield return new WaitForSeconds(0.04f);
-            botTimer.fillAmount -= 0.002f;
-            yield return new WaitForSeconds(0.04f);
+            for (int step = 0; step < 5; step++)
+            {
+                botTimer.fillAmount -= 0.002f;
+                yield return new WaitForSeconds(0.04f);
+            }
 
             time -= .5f;
 
